A row that compares the monthly net pension with its bad-economy and good-economy amounts shows only the three totals, so the reader has to subtract in their head to see what is at stake. The bad and good captions should also state how far their amount lies above or below the actual one, with a plus or minus sign and the same number formatting as the totals. A caption stays as it is today when it is blank or when the difference would show as zero. Everything else in the row keeps its text.

The row exists to compare, yet it never states the comparison. BindRow writes `MonthlyNetValue`, `BadEconomyMonthlyNetValue` and `GoodEconomyMonthlyNetValue` through `ToNlString` into three labels, and puts `BadValueDescr` and `GoodValueDescr` beneath them exactly as they arrive. The resource already supplies everything needed to say how much is lost or gained, but that step is left to the person reading the screen.

I want to place the difference in the bad and good captions, in parentheses after the existing text. The amount labels are the other candidate, but a second number beside the total makes the total harder to pick out. A separate label would need a layout change, which is more than this feature calls for. The captions are text that explains an amount, so a signed figure belongs there. Using signs rather than words such as "less" or "more" also means that no new text has to be translated. Whether the caption views have room for the longer text, or wrap it, still has to be checked on a narrow screen.

The sign needs care. I do not want to hand a negative number to `ToNlString` and rely on where it puts the minus, nor would it probably write a plus for gains. So I always subtract the smaller amount from the larger, format that non-negative result, and put the sign in front myself. The direction comes from comparing the scenario with the actual amount and not from its name: a good-economy amount that happens to lie below the actual one gets a minus, which is the honest answer. I keep the arithmetic in BindRow with `var`, so the differences keep the numeric type of the properties and go through the same formatter; this assumes the three properties share one plain numeric type, which is probably so.

Take an actual amount of 1500, a bad one of 1200 and a good one of 1650, with the captions "Bad" and "Good". Today the captions read "Bad" and "Good". With the new lines they read "Bad (-300)" and "Good (+150)", give or take whatever decoration `ToNlString` adds to a number, such as a currency sign or decimals. The three totals are formatted from the same values as before.

Zero is the main edge case. If bad and actual are both 1500, a suffix of "(+0)" is noise and the caption should stay plain. Comparing the raw amounts would catch that, but not a fraction that the formatter may round away. So I format a zero difference once and compare the formatted texts, which covers both cases without my having to know how many decimals `ToNlString` keeps. The consequence is that two totals that round to different figures can appear without a difference when the gap itself rounds to zero, and I accept that.

A blank caption is the other one. A bare figure in parentheses with no words next to it explains nothing, so a null or empty caption is passed through untouched. Reused holders need no extra work: both captions are assigned in full on each bind that reaches these lines, so an old difference cannot linger or pile up. The comment that says a caption is assigned as is becomes true only of the actual amount, so it has to change along with the summary at the top. The adapter creates the cell with a context, a parent and an inflater, and that constructor keeps its signature.

A test should bind a resource with a lower bad amount and a higher good amount and check both signs and both figures, then a resource with equal amounts and one with an empty caption, expecting unchanged captions. A good amount below the actual one deserves its own case, because that pins the sign to the numbers. Binding the same holder twice with different resources should leave only the second set of differences.

@@ -1,8 +1,9 @@
 /*
  * Shows one list row that compares a monthly net amount with its bad-economy and good-economy
- * counterparts, each with a caption, plus a general description. The constructor looks up the
- * seven text views once from the inflated layout. BindRow copies a BadGoodEconomyResource onto
- * them each time the RecyclerView binds this holder.
+ * counterparts, each with a caption, plus a general description. The bad and good captions also
+ * state how far their amount lies from the actual one. The constructor looks up the seven text
+ * views once from the inflated layout. BindRow copies a BadGoodEconomyResource onto them each
+ * time the RecyclerView binds this holder.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -23,6 +24,10 @@
         private readonly AppCompatTextView _lblGoodValueDesc;
         private readonly AppCompatTextView _lblDescription;
 #pragma warning restore IDE0044 // Add readonly modifier
+
+        // Signs rather than words, so that the difference needs no translation.
+        private const string LowerSign = "-";
+        private const string HigherSign = "+";
 
         public BadGoodEconomyCell(Context context, ViewGroup parent, LayoutInflater inflater)
             : base(context, parent, inflater, Resource.Layout.Cell_BadGoodEconomyCell)
@@ -45,16 +50,36 @@
                 return;
             }
 
+            var actual = resource.MonthlyNetValue;
+            var bad = resource.BadEconomyMonthlyNetValue;
+            var good = resource.GoodEconomyMonthlyNetValue;
+
+            // Always larger minus smaller; WithDifference puts the sign in front.
+            var badDifference = bad < actual ? actual - bad : bad - actual;
+            var goodDifference = good < actual ? actual - good : good - actual;
+            var noDifference = (actual - actual).ToNlString();
+
             // The amounts are paired by position (actual, bad, good) and each goes through
-            // ToNlString. Its caption is assigned as is, so formatting applies only to the numeric
-            // labels.
-            _lblValue.Text = resource.MonthlyNetValue.ToNlString();
+            // ToNlString. The actual caption is assigned as is; the other two also get their
+            // difference from the actual amount.
+            _lblValue.Text = actual.ToNlString();
             _lblValueDesc.Text = resource.ActualValueDescr;
-            _lblBadValue.Text = resource.BadEconomyMonthlyNetValue.ToNlString();
-            _lblBadValueDesc.Text = resource.BadValueDescr;
-            _lblGoodValue.Text = resource.GoodEconomyMonthlyNetValue.ToNlString();
-            _lblGoodValueDesc.Text = resource.GoodValueDescr;
+            _lblBadValue.Text = bad.ToNlString();
+            _lblBadValueDesc.Text = WithDifference(resource.BadValueDescr, bad < actual, badDifference.ToNlString(), noDifference);
+            _lblGoodValue.Text = good.ToNlString();
+            _lblGoodValueDesc.Text = WithDifference(resource.GoodValueDescr, good < actual, goodDifference.ToNlString(), noDifference);
             _lblDescription.Text = resource.Description;
+        }
+
+        // Compares formatted texts, so a difference too small to show is left out as well.
+        private static string WithDifference(string caption, bool isLower, string difference, string noDifference)
+        {
+            if (string.IsNullOrEmpty(caption) || difference == noDifference)
+            {
+                return caption;
+            }
+
+            return $"{caption} ({(isLower ? LowerSign : HigherSign)}{difference})";
         }
     }
 }
